On the first Easy Pay (EFT) setup form, opening the withdrawal day picker and closing it again without choosing another day is treated as a new choice. The next draft date is worked out again, and the whole form is hidden and shown, although nothing has changed. Only a withdrawal day that differs from the one selected when the picker was opened should cause the recalculation and the new layout. Closing the picker on the same day, or with no day selected at all, should leave the form alone. Choosing a different day must keep working as it does now.

The withdrawal day picker has one hook, its `Unfocused` event, which runs `OnSelectedWithdrawlDayChanged`. The name promises a change of day, but the event only says that the picker has lost focus. The handler never looks at the selection. It goes straight to the view model, calls `SelectedWithdrawalDayChanged`, and then sets `EftFormStack.IsVisible` to false and back to true so that the form is laid out again.

So the cause is a mismatch between the event and the question the handler has to answer. A user who opens the picker to see which days are offered and then backs out gets the same treatment as one who moves the draft to another day. The recalculation is wasted, and hiding the entire form can probably be seen as a flicker or can disturb a field that has just taken focus. How strongly that shows will differ by platform, but there is no reason to do it at all when the day is the same.

The obvious alternative is to drop `Unfocused` and listen to the picker's `SelectedIndexChanged`. I don't want that here. The selection is bound two-way to `SelectedWithdrawalDay`, so the event would also fire when the view model sets the day itself, most likely while it first fills the form. On a wheel-style picker it can fire for each day the user passes over, and the form would be hidden and shown repeatedly while the picker is still open. Waiting until the picker closes is the right moment; only the test for a real change is missing.

What I need is the day that was selected when the picker opened. The matching `Focused` event gives me that moment. A small handler, `OnWithdrawalDayFocused`, stores `ddlWithdrawalDay.SelectedItem` in a field, `withdrawalDayOnFocus`, and the existing handler compares the current selection with it before doing anything else. If the two are equal it returns.

I also considered remembering the last day that went through the recalculation. That value goes stale as soon as the view model changes the selection on its own: the user could then pick the remembered day again and be ignored, although the form had been showing another one. Recording the day on focus always compares with what the user saw on opening the picker, so it has no such gap.

Take a form with day 5 selected. Today, opening the picker and dismissing it calls `SelectedWithdrawalDayChanged` and toggles the form, with 5 before and 5 after. With the check, focus stores 5, losing focus finds 5, and the handler returns with the form untouched. If the user picks 12 instead, focus stores 5, losing focus finds 12, and the recalculation and the re-layout run just as they do now. Opening the picker again afterwards stores 12, so a move back to 5 counts as a change too.

The empty selection works out the same way. If no day is selected and the user backs out, the stored value and the current one are both null, and nothing runs; today the view model is asked to recalculate for a day that does not exist. Going from null to 5 differs and is handled. Scrolling a wheel from 5 to 12 and back to 5 before closing ends on equal values, which is right, because this handler calculates nothing for the days in between.

The comparison has to be `object.Equals` and not `==`. `SelectedItem` is typed as `object`, so `==` would compare references, and if the days are boxed numbers, or equal strings held in separate instances, the same day could look like a different one. `object.Equals` uses the value's own equality and accepts null on either side. If the items turn out to be a class without its own equality, it falls back to references, which still works as long as the list keeps the same items while the picker is open.

One assumption deserves a check. Today, closing the picker on a preselected day also happens to run the calculation for that day. After this it no longer does, so the note and the warning for the initial day must already be right when the page first fills its fields. That is probably the case, since a user who never touches the picker depends on it as well, but I want to confirm it in the view model.

The handler is public and its signature fits the event, so I keep the name, the spelling and the parameters as they are; markup may refer to it. Inside it, the first statement assigns `BindingContext` to itself after a cast, and the next one casts it again. Setting the context to the object it already holds does nothing, so one cast into `viewModel` is enough once I am rearranging these lines. A page bound to another view model type still fails on that cast when the day has changed.

There is a second way the controls get set, `__InitComponentRuntime`, which finds them by name after loading the XAML. The markup presumably connects the `Unfocused` handler itself, but it cannot know about the new `Focused` one. Without it the stored day would stay null there, and every dismissal with a day selected would still count as a change. I attach the handler right after the lookup, guarded against a null result, because a name that is not found should not start throwing at that point.

A test should give the picker a few days with one selected, move focus in and out without touching the selection, and confirm that the draft date values are not recalculated and `EftFormStack` never changes its `IsVisible`. A second case changes the day between the two events and expects exactly one recalculation, with the form visible at the end. A third does the round trip with no selection. Reopening after an accepted change is worth pinning down as well, since that shows the stored day is refreshed each time.

@@ -3,9 +3,10 @@
  * EftStepOneViewModel by property name. The constructor first builds the layout, then attaches the
  * view model and asks it to populate, so the bindings pick up its first values. Resources are
  * looked up in a small page dictionary first and otherwise in the application's. On the layout
- * path a missing key throws, while the list-template path tolerates one. Choosing a withdrawal day
- * makes the view model recompute its values and forces the form to lay out again. A second
- * initializer loads the XAML instead and fills the control fields by name lookup.
+ * path a missing key throws, while the list-template path tolerates one. Choosing a different
+ * withdrawal day makes the view model recompute its values and forces the form to lay out again;
+ * closing the picker on the day it was opened with does neither. A second initializer loads the
+ * XAML instead and fills the control fields by name lookup.
  */
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Models;
@@ -58,6 +59,13 @@
         private CustomButton btnContinue;
 
         /// <summary>
+        /// The day that was selected when the withdrawal day picker last gained focus, or null if
+        /// none was. It is compared with the selection when the picker loses focus, to tell a new
+        /// choice from a picker that was only opened and closed.
+        /// </summary>
+        private object withdrawalDayOnFocus;
+
+        /// <summary>
         /// The page needs the policy summary, the EFT type and any existing account info only to
         /// hand them to the view model.
         /// </summary>
@@ -337,6 +345,9 @@
             ddlWithdrawalDay.SetBinding(VisualElement.IsEnabledProperty, "WithdrawalDayEnabled");
             ddlWithdrawalDay.SetBinding(Picker.ItemsSourceProperty, "WithdrawlDays", BindingMode.TwoWay);
             ddlWithdrawalDay.SetBinding(Picker.SelectedItemProperty, "SelectedWithdrawalDay", BindingMode.TwoWay);
+            // The two handlers work as a pair: the first records the selected day, the second
+            // compares against it.
+            ddlWithdrawalDay.Focused += OnWithdrawalDayFocused;
             ddlWithdrawalDay.Unfocused += OnSelectedWithdrawlDayChanged;
 
             lblWithdrawalDayWarning = new Label { Style = (Style)FindResource("LabelPolicyCardStatusStyleSmall") };
@@ -453,17 +464,24 @@
 
 
         /// <summary>
-        /// Listen for the when the unfocused event triggers on the withdrawl day.
+        /// Runs when the withdrawal day picker loses focus. The draft date is recalculated and the
+        /// form laid out again only if the selected day differs from the one that was selected
+        /// when the picker gained focus.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">event args</param>
         public void OnSelectedWithdrawlDayChanged(object sender, FocusEventArgs e)
         {
-            // Casts and reassigns the same context; an InvalidCastException is thrown if the page
-            // is bound to any other view model.
-            BindingContext = (EftStepOneViewModel)BindingContext;
-            // This is the same context instance, read back after the reassignment above.
-            var viewModel = ((EftStepOneViewModel)BindingContext);
+            // Losing focus does not mean that a day was chosen: the picker may have been dismissed,
+            // or closed on the day it already had. object.Equals compares by value, so equal days
+            // in separate instances count as the same day, and so do two empty selections.
+            if (object.Equals(ddlWithdrawalDay.SelectedItem, withdrawalDayOnFocus))
+            {
+                return;
+            }
+
+            // An InvalidCastException is thrown if the page is bound to any other view model.
+            var viewModel = (EftStepOneViewModel)BindingContext;
 
             // The next draft date is worked out again on every withdrawal day change.
             viewModel.SelectedWithdrawalDayChanged();
@@ -474,6 +492,18 @@
             // Setting the value back to true straight after false is what triggers the re-layout.
             // Dropping either line loses it.
             EftFormStack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Records the selected day each time the withdrawal day picker gains focus, before the
+        /// user can change it. The value is read again on every opening, so a day set by the view
+        /// model in the meantime is taken into account.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">event args</param>
+        private void OnWithdrawalDayFocused(object sender, FocusEventArgs e)
+        {
+            withdrawalDayOnFocus = ddlWithdrawalDay.SelectedItem;
         }
 
 		/// <summary>
@@ -511,6 +541,11 @@
 			this.ddlAccountType = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "ddlAccountType");
 			this.lblWithdrawalDay = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblWithdrawalDay");
 			this.ddlWithdrawalDay = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "ddlWithdrawalDay");
+			// OnSelectedWithdrawlDayChanged compares against the day recorded on focus, so the
+			// picker loaded from the XAML needs the recording handler too.
+			if (this.ddlWithdrawalDay != null) {
+				this.ddlWithdrawalDay.Focused += OnWithdrawalDayFocused;
+			}
 			this.lblWithdrawalDayWarning = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblWithdrawalDayWarning");
 			this.lblWithdrawalDayText = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblWithdrawalDayText");
 			this.messageStack = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "messageStack");
